In the intro prologue, a text with a display duration can wrongly hide the text that replaces it. If another text appears on the same label before the first one's time is up, the first one's timer still fires and hides whatever the label now shows. The newer line disappears early, and a line with no duration, which should stay up, disappears too. Each text should stay visible for its own duration, whatever was on that label before it. Otherwise viewers lose lines of the story depending on how the rows are timed.

When a text row plays, Text picks a label by the row's Position, fills it, activates it and fades it in over half a second. If the row's DurationTime is above zero it also starts HideText, handing over the label's game object. HideText waits that long and then deactivates the object. Nothing connects the wait to the text that started it; the only thing it remembers is which object to switch off.

That is the cause of the problem. A label is a slot, and several rows can use the same slot one after another. Once a second text lands on a label whose earlier wait is still running, that wait ends on its original schedule and deactivates the label, although the words on it now belong to another row. Whether this happens depends purely on the table's timings, so a harmless-looking change to a duration could make a later line vanish.

Take a row at Position 0 with DurationTime 5, followed two seconds later by another row at Position 0 with DurationTime 0. Under the present lines the second row starts no wait of its own, which means it should stay, but the first wait ends at five seconds and the label goes dark after the second text has had only three. If the second row has DurationTime 4 instead, it should last until six seconds; today it also disappears at five, and its own wait then deactivates a label that is already off.

I want each wait to know which showing it belongs to. I will keep one counter per label, sized from _labels in Awake, and raise the label's counter every time Text puts something on it. HideText will receive the position, the counter value at that moment and the duration, and after waiting it will deactivate the label only if the counter still has that value. In the first example the first text takes 1 and the second takes 2, so at five seconds the comparison is 1 against 2 and the label stays on. In the second example the same mismatch protects the label at five seconds, and at six the second wait finds 2 equal to 2 and hides it on time.

The counter has to go up for every text, not just those with a duration. If it rose only inside the DurationTime check, the row that is meant to stay would not invalidate the earlier wait, and the worst case would remain. So the increment belongs before that check, next to where the label's text is assigned.

I considered stopping the earlier coroutine instead. Stopping HideText by name is no use here, because it is started from an enumerator rather than a string, and it would in any case be too broad, since waits on other labels must carry on. Keeping a coroutine handle per label would work, but it needs an array of the same size plus care about handles that have already finished. Comparing a number leaves old waits to run out harmlessly and needs no cleanup.

Awake is a safe place to create the counters because it is also where Instance is set, and the login code reaches this screen through PrologueUI.Instance. The array matches _labels in length, and Text already checks Position against _labels.Length, so no new index can go out of range. Passing the duration as an argument also means the wait no longer reads _curData, so everything it depends on is fixed when it starts. A label that has been cleared in the meantime needs no special handling: deactivating an inactive object changes nothing, and any new text on it takes a new number.

A test should pin down both examples above, plus a single text with a duration and no successor, which must still hide when its time is up. It should also cover two labels with overlapping durations, where a new text at Position 1 must not keep the text at Position 0 on screen. The fade, the alpha values and the order in which a label is filled and activated all stay as they are.

@@ -34,6 +34,11 @@
     public UILabel[] _labels;
 
     /// <summary>
+    /// 라벨별 텍스트 출력 횟수 (이전 텍스트의 숨김 대기를 구분하기 위함)
+    /// </summary>
+    private int[] _textShowCounts;
+
+    /// <summary>
     /// 현재 진행중인 플롯 정보
     /// </summary>
     private PrologueTableData _curData;
@@ -58,6 +63,7 @@
     {
         // Each Awake overwrites Instance, and the UI starts hidden until Show.
         Instance = this;
+        _textShowCounts = new int[_labels.Length];
 
         gameObject.SetActive(false);
     }
@@ -204,20 +210,27 @@
         // Position picks the label and is bounds-checked, so an out-of-range row shows nothing.
         if (_curData != null && _curData.Position >= 0 && _curData.Position < _labels.Length)
         {
-            _labels[_curData.Position].text = _curData.Text;
+            int position = _curData.Position;
+            UILabel label = _labels[position];
+
+            // Counted for every text, with or without a DurationTime, so that a wait started by an
+            // earlier text on this label no longer matches.
+            _textShowCounts[position] += 1;
+
+            label.text = _curData.Text;
             // Starts at 0.01 and fades to 1 over 0.5 seconds through the TweenAlpha below.
-            _labels[_curData.Position].alpha = 0.01f;
-            _labels[_curData.Position].gameObject.SetActive(true);
+            label.alpha = 0.01f;
+            label.gameObject.SetActive(true);
 
             //나타나는 Tween효과 
-            TweenAlpha tween = UITweener.Begin<TweenAlpha>(_labels[_curData.Position].gameObject, 0.5f);
+            TweenAlpha tween = UITweener.Begin<TweenAlpha>(label.gameObject, 0.5f);
             tween.from = 0.01f;
             tween.to = 1f;
 
             //DurationTime이 있으면 그 시간이 지난 뒤 텍스트를 숨김 
             if (_curData.DurationTime > 0)
             {
-                StartCoroutine(HideText(_labels[_curData.Position].gameObject));
+                StartCoroutine(HideText(position, _textShowCounts[position], _curData.DurationTime));
             }
         }
     }
@@ -234,13 +247,16 @@
         }
     }
 
-    private IEnumerator HideText(GameObject obj)
-    {
-        // DurationTime comes from the row that is current when HideText starts, since the
-        // coroutine reads it before its first yield.
-        if(_curData != null)
-            yield return new WaitForSeconds(_curData.DurationTime);
-        obj.SetActive(false);
+    private IEnumerator HideText(int position, int showCount, float durationTime)
+    {
+        yield return new WaitForSeconds(durationTime);
+
+        // Hides only the text that started this wait. If the label has shown another text since,
+        // the count differs and the newer text keeps its own duration.
+        if (_textShowCounts[position] == showCount)
+        {
+            _labels[position].gameObject.SetActive(false);
+        }
     }
 
     public void Hide()
